The table window gives no way to look for a value. Someone checking a long or wide data file has to scroll the grid and read cells until the right one turns up, which is slow and easy to get wrong. Let users search the displayed table: Ctrl+F asks for some text, Enter or F3 moves to the next cell containing it, regardless of case, and Escape puts the search away. The search should carry on from the top after the last cell, and say when it has done so or when nothing matches.

The window is a single grid filling a form. The form's own controls amount to that grid, and the only other components built beside it are three file dialogs. The one mouse handler on the grid simply calls Activate. Loading clears the columns and binds a DataTable to the grid, and after that the user is left with scroll bars and arrow keys. Nothing in these lines takes a piece of text and leads to the cell that holds it.

That matters because this form exists to show data files, and the natural question about a data file is where a given value or name sits. The data is already in memory as a DataTable, so the missing part is small: somewhere to type, a walk over the cells, and a move of the current cell to the hit.

I want the search to live inside the form, not in a separate dialog. A modal dialog would cover the cells being looked at and would need its own class. A strip docked at the bottom keeps the grid in view, stays hidden until wanted, and goes away with the form because it is one of its controls. The host window probably has a status stripe that could carry messages, but that is shared between documents, so I keep the outcome next to the search box.

The strip has a text box, a Find next button and a label for the outcome. It starts with Visible set to false, so a window that nobody searches in looks as it does today. Docking needs a little care: the grid is meant to take up whatever space is left, so the strip goes into Controls after the grid. Windows Forms lays out docked controls from the back of that collection, so the strip claims its edge first and the grid shrinks above it instead of running underneath.

For the keys I override ProcessCmdKey on the form. It sees a key whether the grid or the text box has the focus, which a KeyDown handler on one control would not. Ctrl+F opens the strip and F3 repeats the search from anywhere in the window. Enter counts only while the text box is focused, so it keeps its ordinary meaning in the grid. Escape is taken only while the strip is visible. Everything else goes to the base method. Whether the main window already binds Ctrl+F or F3 still has to be checked, since the child form would now get them first.

The walk treats the table as one run of cells in reading order, row by row. A position is the row index times the column count plus the column index, and the search starts at the cell after the current one. Taking the position modulo the number of cells gives the wrap without a second loop. Running for exactly as many steps as there are cells means each cell is tested once, the current one last. I use long for the product so a very large table cannot overflow it.

Take a table with the single column delay and the rows 0.5 and 1.5, with the first cell current. Today, pressing Ctrl+F there reaches no code in this form that searches, and the user has to find 1.5 by eye. With the search, typing 1.5 and pressing Enter starts at position 0, tests position 1 in the first step, matches, makes that cell current and leaves the label blank. Pressing F3 again starts at 1, tests position 0 without a match, then comes back to 1. That is a match at or before the start, so the label reads "Continued from the top".

If the text is 7 instead, both cells are tested, neither contains it, and the label reads "No match" while the current cell stays where it was. I set that message before the loop and replace it only on a hit, so the empty table needs no special branch: with zero cells the loop body never runs, the modulo is never evaluated, and "No match" is the truthful answer.

I read values from the DataTable instead of asking the grid for each cell's formatted value. Going through grid cells makes the control materialise row objects, which is wasteful when most cells are only glanced at. Convert.ToString formats numbers in the current culture, which is probably what the grid displays by default, so on a machine with a decimal comma the user types 0,5 as it appears. A database null becomes an empty string and never matches, because an empty search text never gets as far as the loop.

The row and column indexes can be shared between table and grid only if both keep the same order. Columns are cleared just before binding, so the grid generates them again from the table, and I expect row order to match as long as the user cannot sort. If sorting were ever allowed here, the lookup would have to go through the view instead.

Matching is a case-insensitive substring test using ordinal rules. Ordinal comparison is quick over many cells and gives no surprises from culture-specific folding, and column contents here are mostly numbers and short names, I assume. Offering whole-cell matching or a case switch would need more controls than the need justifies, and a search backwards can wait, since wrapping already lets F3 reach every match.

There are a few small states to keep honest. F3 with nothing typed opens the strip instead of doing nothing. F3 after Escape still searches, and brings the strip back so the outcome can be read. Changing the text clears the label, so an old "No match" does not sit beside a new word. Loading again also clears it, because binding new contents makes any earlier outcome meaningless.

Existing callers are not affected. The application context opens a file by constructing the form and calling ShowDocument, and the window test reads the series delay through Table; the search only reads the bound table and moves the grid's current cell, so neither sees a difference. No public member is needed for any of this.

A test should load a small table and pin down four things: a hit after the current cell is selected, the search wraps and says so, a missing text leaves the current cell alone and reports it, and differing case still matches. An empty table is worth a case as well. I would also check by hand that the grid's last row stays reachable while the strip is open, as docking order is easy to get wrong.

@@ -16,6 +16,10 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.SaveFileDialog saveAsDialog;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+		private System.Windows.Forms.ToolStrip findBar;
+		private System.Windows.Forms.ToolStripTextBox findTextBox;
+		private System.Windows.Forms.ToolStripButton findNextButton;
+		private System.Windows.Forms.ToolStripLabel findStatusLabel;
 
 		/// <summary>
 		/// Handle to external interface
@@ -200,6 +204,8 @@
 						// next to the new ones.
 						dataGridView.Columns.Clear();
 						dataGridView.DataSource = dataTable;
+						// A search outcome shown for the earlier contents no longer applies.
+						findStatusLabel.Text = String.Empty;
 
 						/* set datagrid specific formatting for columns*/
 						foreach(DataGridViewColumn column in dataGridView.Columns) {
@@ -367,6 +373,91 @@
 		/// </summary>
 		private void OnGridMouseClick(Object sender , MouseEventArgs e) {
 			Activate();
+		}
+
+		/// <summary>
+		/// Keyboard access to the search: Ctrl+F, F3, Enter and Escape
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg , Keys keyData) {
+			switch(keyData) {
+				case Keys.Control | Keys.F:
+					ShowFindBar();
+					return true;
+				case Keys.F3:
+					FindNext();
+					return true;
+				case Keys.Enter:
+					// Enter keeps its usual meaning while the grid has the focus.
+					if(findTextBox.Focused) {
+						FindNext();
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					if(findBar.Visible) {
+						findBar.Visible = false;
+						dataGridView.Focus();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg , keyData);
+		}
+
+		/// <summary>
+		/// Shows the find bar with its text ready to be replaced
+		/// </summary>
+		private void ShowFindBar() {
+			findBar.Visible = true;
+			findTextBox.Focus();
+			findTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves to the next cell containing the search text, ignoring case
+		/// </summary>
+		private void FindNext() {
+			String term = findTextBox.Text;
+			if(term.Length == 0) {
+				ShowFindBar();
+				return;
+			}
+
+			// The bar carries the outcome, so F3 brings it back after Escape.
+			findBar.Visible = true;
+			findStatusLabel.Text = "No match";
+
+			DataTable data = dataGridView.DataSource as DataTable;
+			if(data == null) {
+				return;
+			}
+
+			// Cells are numbered row by row; -1 makes the search begin at the first cell.
+			int columnCount = data.Columns.Count;
+			long cellCount = (long)data.Rows.Count * columnCount;
+			DataGridViewCell current = dataGridView.CurrentCell;
+			long start = current == null ? -1 : (long)current.RowIndex * columnCount + current.ColumnIndex;
+
+			// Every cell is tested once, the current one last.
+			for(long step = 1; step <= cellCount; step++) {
+				long position = (start + step) % cellCount;
+				int row = (int)(position / columnCount);
+				int column = (int)(position % columnCount);
+				String text = Convert.ToString(data.Rows[row][column]);
+				if(text.IndexOf(term , StringComparison.OrdinalIgnoreCase) >= 0) {
+					dataGridView.CurrentCell = dataGridView[column , row];
+					findStatusLabel.Text = position <= start ? "Continued from the top" : String.Empty;
+					return;
+				}
+			}
+		}
+
+		private void OnFindNextClick(Object sender , EventArgs e) {
+			FindNext();
+		}
+
+		private void OnFindTextChanged(Object sender , EventArgs e) {
+			findStatusLabel.Text = String.Empty;
 		}
 
 		/// <summary>
@@ -530,6 +621,10 @@
 			        this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			        this.saveAsDialog = new System.Windows.Forms.SaveFileDialog();
 			        this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			        this.findBar = new System.Windows.Forms.ToolStrip();
+			        this.findTextBox = new System.Windows.Forms.ToolStripTextBox();
+			        this.findNextButton = new System.Windows.Forms.ToolStripButton();
+			        this.findStatusLabel = new System.Windows.Forms.ToolStripLabel();
 			        ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
 			        this.SuspendLayout();
 			        //
@@ -594,12 +689,40 @@
 			        this.saveFileDialog.Filter = StringTable.a(53656);
 			        this.saveFileDialog.Title = StringTable.a(53268);
 			        //
+			        // findBar
+			        //
+			        this.findBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			        this.findBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			        this.findBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.findTextBox, this.findNextButton, this.findStatusLabel });
+			        this.findBar.Name = "findBar";
+			        this.findBar.Visible = false;
+			        //
+			        // findTextBox
+			        //
+			        this.findTextBox.Name = "findTextBox";
+			        this.findTextBox.Size = new System.Drawing.Size(200, 25);
+			        this.findTextBox.ToolTipText = "Text to find";
+			        this.findTextBox.TextChanged += new System.EventHandler(this.OnFindTextChanged);
+			        //
+			        // findNextButton
+			        //
+			        this.findNextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			        this.findNextButton.Name = "findNextButton";
+			        this.findNextButton.Text = "Find next";
+			        this.findNextButton.Click += new System.EventHandler(this.OnFindNextClick);
+			        //
+			        // findStatusLabel
+			        //
+			        this.findStatusLabel.Name = "findStatusLabel";
+			        //
 			        // TableDocumentForm
 			        //
 			        this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			        this.ClientSize = new System.Drawing.Size(1125, 656);
 			        this.Controls.Add(this.dataGridView);
+			        // Added after the grid so that the grid fills only the space the bar leaves.
+			        this.Controls.Add(this.findBar);
 			        this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.a(13180))));
 			        this.Margin = new System.Windows.Forms.Padding(4);
 			        this.Name = StringTable.a(53354);
